Requesting a tutorial id that is missing from the tutorial data, or whose step list is empty, crashes instead of doing anything useful. The missing case throws on the first step lookup, and the flow that waits on the tutorial never continues. Such a tutorial should simply end at once, as if it had been completed.

RequestTutorial looks the steps up with Utils.Get<List<object>>, resets _currentStep to 0 and calls ShowCurrentStep straight away. ShowCurrentStep indexes _steps[0] with no check. Utils.Get probably returns null for a missing key, so with data like { "1": [...] } a request for "2" throws a NullReferenceException. A request for an id mapped to [] throws an ArgumentOutOfRangeException instead. This happens whenever the server config names a tutorial the data does not define, or defines as empty. After the throw, _steps is left at null or at the empty list. If it is the empty list, a later InvokeCurrentStep from ButtonNext throws again at _steps[0].

The views that use this component continue their own flow from OnEndTutorials: the shop view and the steal view hang follow-up logic on it. So merely returning quietly is not enough, because the player would be stuck waiting on a box that never advances. I want an undefined or empty tutorial to behave like a tutorial whose last step has just been invoked. That means clearing _steps and firing OnEndTutorials. No SUBMIT_TUTORIAL or FINISH_TUTORIAL is sent, because there is no step to carry those flags. To keep the two endings identical, I move the clearing and the handler call out of InvokeCurrentStep into a private EndTutorial. The existing comment about clearing first, so a handler may start the next tutorial, moves with it and stays true.

One consequence is that the end now fires synchronously inside RequestTutorial. A view that subscribes to OnEndTutorials only after calling RequestTutorial misses it. It is probably worth checking whether any view attaches its handler in that order. I leave the case of SetData never being called alone, since that is a wiring error rather than bad data.

For example, with steps defined only for "1", RequestTutorial("2") currently throws in ShowCurrentStep. After the change it sets _steps to null and calls OnEndTutorials once, and a following ButtonNext click returns early. For "3": [], the same happens instead of an out-of-range throw. A test should pin down that the handler fires exactly once in both cases and that no submit or finish request is sent.

@@ -38,13 +38,19 @@
     }
 
     /// <summary>
-    /// Starts the tutorial from its first step, in place of any tutorial still running.
+    /// Starts the tutorial from its first step, in place of any tutorial still running. A tutorial
+    /// that is missing from the data or has no steps ends at once, without sending anything.
     /// </summary>
     public void RequestTutorial(string tutorialId)
     {
         this._tutorialId = tutorialId;
         this._steps = Utils.Get<List<object>>(this._tutorials, tutorialId);
         this._currentStep = 0;
+        if (this._steps == null || this._steps.Count == 0)
+        {
+            this.EndTutorial();
+            return;
+        }
         this.ShowCurrentStep();
     }
 
@@ -71,6 +77,11 @@
             this.ShowCurrentStep();
             return;
         }
+        this.EndTutorial();
+    }
+
+    private void EndTutorial()
+    {
         // Cleared first, so an end handler may start the next tutorial.
         this._steps = null;
         if (this.OnEndTutorials != null)
